The record keeps its counters and its amount, but offers no way to read how they relate. Whoever needs a rate must divide whole numbers by hand, which truncates to 0, or fails on a fresh object whose counters are all zero.

Let callers read N_Cl_Sel against N_Cl_Lus, N_Cl_Ret against N_Cl_Sel and against N_Cl_Lus, N_Fam_Ret against N_Fam_Sel, and Ca per N_Cl_Sel, N_Cl_Ret, N_Fam_Ret and N_Article. Results are unrounded decimals, 0 when the divisor is 0. Reading them must never mark the record as modified.

The record exposes raw figures only. Counters such as N_Cl_Ret, N_Fam_Sel and N_Article are plain int properties over int fields, and the amount sits in a Decimal field, _C_Ca. Each getter hands back its field and nothing else. That is enough to store the figures, but the figures are mostly interesting in relation to each other: how many of one counter come out of another, and how much of the amount falls on each unit counted.

The first trap for a caller is the type. Because the counters are int, the obvious expression N_Cl_Sel / N_Cl_Lus is an integer division. With N_Cl_Sel at 50 and N_Cl_Lus at 200 it gives 0, not 0.25, and the compiler says nothing. Every place that wants the rate has to remember a cast, and forgetting it produces a plausible-looking number instead of an error.

The second trap is the starting state. The header comment says that numeric columns start at zero and that a fresh object keeps those values until assigned. On such an object the same expression is 0 / 0 and throws DivideByZeroException. Dividing Ca by a zero counter throws as well, since decimal division has no infinity to fall back on. A record that has not been filled in yet is an ordinary state here, so showing a rate should not be able to fail on it.

I want the record itself to answer these questions, because it holds both operands and knows its own defaults. Eight read-only properties cover the pairs that make sense from the counters present: Taux_Cl_Sel, Taux_Cl_Ret, Taux_Cl_Ret_Lus and Taux_Fam_Ret for one counter against another, then Ca_Par_Cl_Sel, Ca_Par_Cl_Ret, Ca_Par_Fam_Ret and Ca_Par_Article for the amount. The names keep the abbreviations already used by the columns, so each one can be read back to its operands.

The pairing is a judgement from the names: Lus, Sel and Ret look like successive stages, so each is probably a subset of the one before. That is why N_Cl_Ret gets two rates, one against N_Cl_Sel and one against N_Cl_Lus; the two answer different questions and neither replaces the other. The arithmetic does not depend on that reading, though. Each summary states exactly which column is divided by which, so nobody has to trust my interpretation of the names.

All eight go through one private static helper, CalculeRapport, which takes a decimal numerator and an int divisor. Passing an int counter as the numerator converts it implicitly and exactly, so the division is a decimal one in every case. Without the helper, the zero test would be repeated in eight getters, and sooner or later one of them would drift. It is static because it needs nothing from the record beyond its two arguments.

Taking decimal rather than double follows from the amount, which is already decimal. A double would bring binary rounding into figures derived from money, and the rates would then have a different type from the averages for no gain. Overflow is not a concern either: the divisor is a non-zero int, so the magnitude of the result never exceeds that of the numerator.

For a zero divisor I return zero. A nullable decimal would separate "no basis for a rate" from "a rate of zero", and that is a fair alternative, but it pushes a null check onto every reader. Zero matches what the record already does with its numeric columns, where an unassigned value simply reads as 0. A caller who needs the distinction can look at the counter used as divisor, which is public. The same answer applies when the numerator is not zero: N_Cl_Sel at 50 with N_Cl_Lus still at 0 gives 0 rather than an exception.

Only zero is treated specially. The setters whose opening lines matter here accept whatever int they are given, so a negative counter is possible in principle, and the helper then divides normally and returns a signed result. Likewise, if N_Cl_Ret is greater than N_Cl_Sel, the rate is above 1. I prefer to let such inconsistent data show up in the result instead of clamping it, because a rate forced back to 1 would hide the very record that needs a look.

The results are fractions, not percentages, and they are not rounded. With N_Cl_Lus at 200, N_Cl_Sel at 50 and N_Cl_Ret at 10, Taux_Cl_Sel is 0.25, Taux_Cl_Ret is 0.2 and Taux_Cl_Ret_Lus is 0.05. A standard percent format string turns the fraction into a percentage for display, and the number of decimals is the screen's or the report's business. Rounding here would lose precision that no caller could recover.

The amount works the same way. With Ca at 1234.50, N_Cl_Ret at 40 and N_Article at 0, Ca_Par_Cl_Ret is 30.8625, while Ca_Par_Article is 0. Today a caller gets the first by dividing by hand and an exception for the second. Any later assignment to a counter or to Ca is reflected at the next read, since the getters compute from the fields each time and there is no stored result to fall out of step.

Persistence is the part I want to leave alone. The setters raise _Modifier when a value changes; the new getters only read, so showing a rate can never cause a record to be written. I also add no field. Apart from the key, the internal fields carry a _C_ prefix, and the base class probably relies on those names to find the columns, so a stored rate could be taken for a column that does not exist. Whether anything enumerates the public properties instead still has to be checked; being without a setter, the new ones at least cannot be assigned.

The header comment needs a few more sentences, because it describes how the record behaves and would otherwise say nothing about values that are derived instead of stored. What it already says remains accurate: the setters do what they did, the defaults are the same, and the key still has no public accessor. The existing properties keep their names, types and behaviour, so code that divides by hand today goes on getting what it gets.

A test should pin a fresh object first: all eight properties read 0 and _Modifier keeps the value it had before the reads. Then it should use counters that do not divide evenly, such as 1 against 3, to show that the result is neither truncated nor rounded to a few decimals. Giving every counter a distinct value would catch a getter wired to the wrong operand, which is the likeliest mistake among eight similar properties. A last case changes one counter after a read and expects the next read to follow.

@@ -4,6 +4,11 @@
  * DateTime.MinValue and numeric columns at zero, so a fresh object holds those values until
  * assigned. No setter alters the value it is given, unlike the lowercasing setters of ALigMvt. The
  * key _I_No_EntMail starts empty and has no public accessor here.
+ *
+ * The read-only properties whose names start with Taux_ or Ca_Par_ are derived, not stored. They
+ * are computed from the backing fields at each read, are never rounded, give 0 when their divisor
+ * is 0, and never touch _Modifier. They have no backing field, so they add no column to the
+ * record.
  */
 using System;
 using RepCommon;
@@ -34,6 +39,21 @@
         internal int _C_N_Article;
         internal Decimal _C_Ca;
 
+        /// <summary>
+        /// Divides in decimal, without rounding. A zero divisor gives 0, the value that unassigned
+        /// numeric columns already hold, so the derived properties can be read on a fresh object.
+        /// </summary>
+        private static decimal CalculeRapport(decimal numerateur, int diviseur)
+        {
+            // Only zero is special: a negative divisor is divided normally, and a result above 1
+            // is not clamped, so inconsistent counters stay noticeable.
+            if (diviseur == 0)
+            {
+                return decimal.Zero;
+            }
+            return numerateur / diviseur;
+        }
+
         public DateTime Date_Exp
         {
             get { return _C_Date_Exp; }
@@ -86,6 +106,14 @@
                 }
             }
         }
+        /// <summary>
+        /// N_Cl_Sel divided by N_Cl_Lus, as a fraction: 50 against 200 gives 0.25.
+        /// Gives 0 while N_Cl_Lus is 0.
+        /// </summary>
+        public decimal Taux_Cl_Sel
+        {
+            get { return CalculeRapport(_C_N_Cl_Sel, _C_N_Cl_Lus); }
+        }
         public int N_Cl_Ret
         {
             get { return _C_N_Cl_Ret; }
@@ -98,6 +126,22 @@
                 }
             }
         }
+        /// <summary>
+        /// N_Cl_Ret divided by N_Cl_Sel, as a fraction.
+        /// Gives 0 while N_Cl_Sel is 0.
+        /// </summary>
+        public decimal Taux_Cl_Ret
+        {
+            get { return CalculeRapport(_C_N_Cl_Ret, _C_N_Cl_Sel); }
+        }
+        /// <summary>
+        /// N_Cl_Ret divided by N_Cl_Lus, as a fraction.
+        /// Gives 0 while N_Cl_Lus is 0.
+        /// </summary>
+        public decimal Taux_Cl_Ret_Lus
+        {
+            get { return CalculeRapport(_C_N_Cl_Ret, _C_N_Cl_Lus); }
+        }
         public int N_Fam_Sel
         {
             get { return _C_N_Fam_Sel; }
@@ -121,6 +165,14 @@
                     _Modifier = true;
                 }
             }
+        }
+        /// <summary>
+        /// N_Fam_Ret divided by N_Fam_Sel, as a fraction.
+        /// Gives 0 while N_Fam_Sel is 0.
+        /// </summary>
+        public decimal Taux_Fam_Ret
+        {
+            get { return CalculeRapport(_C_N_Fam_Ret, _C_N_Fam_Sel); }
         }
         public int N_Article
         {
@@ -148,5 +200,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Ca divided by N_Cl_Sel, unrounded.
+        /// Gives 0 while N_Cl_Sel is 0.
+        /// </summary>
+        public decimal Ca_Par_Cl_Sel
+        {
+            get { return CalculeRapport(_C_Ca, _C_N_Cl_Sel); }
+        }
+        /// <summary>
+        /// Ca divided by N_Cl_Ret, unrounded: 1234.50 against 40 gives 30.8625.
+        /// Gives 0 while N_Cl_Ret is 0.
+        /// </summary>
+        public decimal Ca_Par_Cl_Ret
+        {
+            get { return CalculeRapport(_C_Ca, _C_N_Cl_Ret); }
+        }
+        /// <summary>
+        /// Ca divided by N_Fam_Ret, unrounded.
+        /// Gives 0 while N_Fam_Ret is 0.
+        /// </summary>
+        public decimal Ca_Par_Fam_Ret
+        {
+            get { return CalculeRapport(_C_Ca, _C_N_Fam_Ret); }
+        }
+        /// <summary>
+        /// Ca divided by N_Article, unrounded.
+        /// Gives 0 while N_Article is 0.
+        /// </summary>
+        public decimal Ca_Par_Article
+        {
+            get { return CalculeRapport(_C_Ca, _C_N_Article); }
+        }
     }
 }
